The clutter tests only exercise a few brushes. Every brush is checked to exist in the Paint category, but only heathgrass, vass and one bush are ever painted. The eraser is tried once at a patch's edge and once at its centre, and density is checked only above the default.

Each clutter brush should be shown to paint a patch with instances and nothing erased, and an eraser at its centre should remove it. Two edge erases on one patch should both be kept, in the order they were made. A density below one should scale the count down as doubling scales it up.

Right now the density-and-regrow test goes through every name from ClutterCatalog.AllPrefabNames with the mm_clutter_ prefix, plus mm_clutter_clear. For each one it only checks that the piece exists once among the player's build pieces and is filed under Paint. After that, only three brushes are actually painted: mm_clutter_instanced_heathgrass for the count and density checks, mm_clutter_bush01_meadows for the terrain regrow, and mm_clutter_instanced_vass in the eraser test. A brush whose prefab spawns nothing, or that leaves mdh_cl_count at zero, would still pass, because the catalogue loop never places it. That is the main gap I want to close.

The obvious approach is a plain loop over the catalogue that paints every brush inside one Fact. The base class argues against that. RestoresSelection says every click of a tool costs stamina and a tired click does nothing. Its constructor calls World.Start() once per test to give a rested player. A loop that paints and erases every brush in one test could tire the player partway through, and the later brushes would then fail for a reason unrelated to clutter. An xUnit Theory fed by MemberData avoids this. xUnit builds a new instance for every case, so the constructor runs again and each brush gets a rested player for its two clicks. Each case is also reported under its own brush name, which makes a failure point straight at the bad brush.

The member data yields the brush's piece name and its index in the catalogue. I build the name with the same "mm_clutter_" + name concatenation the existing loop uses, so it works whatever element type AllPrefabNames has. The index picks the spot. PatchAt takes the first patch within a metre, and the comment there says the tests keep patches at least 10 m apart. So the cases are laid out in rows of eight, 10 m apart, at x = -40 + 10·(index % 8) and z = -20 - 10·(index / 8). Index 0 lands on (-40, -20), index 7 on (30, -20), and index 8 starts the next row at (-40, -30). The existing tests place their patches at z of 30 and above, so the grid stays clear of them. The stand-in ground probably extends that far, since the other tests reach x = -80, but I still have to confirm it for a long catalogue.

Each case checks three things after painting: the patch exists, Count is above zero, and the mdh_cl_erase string is empty. Then it aims mm_clutter_clear at the patch centre and expects PatchAt to return null. The existing eraser test proves the centre removal only for vass. The Theory extends it to the bush brushes and every other kind, because an eraser that compared the wrong component or layer could miss some kinds.

I use Assert.True with a message instead of Assert.NotNull for the existence check. The message names the brush, and in a Theory that is what tells the reader which prefab broke. The final check stays Assert.Null(PatchAt(x, z)), the same form the existing test uses. PatchAt goes through FindObjectsByType, which does not return destroyed objects, so a plain null check is correct there.

Since the mdh_cl_erase read now appears in several places, I add a small Erased helper next to Count that reads the string from the patch's ZDO. The present eraser test reads it inline through GetComponent<ZNetView>().GetZDO().GetString. I also pull the one-circle pattern out into a constant, Circle, defined as "[^;,]+,[^;,]+,[^;,]+". The existing assertion becomes "^" + Circle + "$". That is the same string it uses today, "^[^;,]+,[^;,]+,[^;,]+$", so the check is no looser.

The second gap is the eraser across several circles. The present pattern keeps ';' out of every field, and its comment says a second circle fails the pattern. That points to circles being joined with semicolons, but nothing checks that a second edge erase is kept rather than overwriting the first. The new test paints vass at (-60, 30) and erases 4 m off its centre at (-56, 30). It checks the one-circle pattern, keeps that string, then erases 4 m off the other side at (-64, 30). The patch must still be found, and the string must match "^" + Circle + ";" + Circle + "$" and start with the first string plus ";". So "a,b,c" after the first erase has to become "a,b,c;d,e,f" after the second. A writer that replaced the first circle, or put the new one first, would fail. The semicolon as the joiner is an inference from the existing pattern and comment, so I still have to check it against the code that writes mdh_cl_erase. The 4 m offset matches the existing test, where the same distance trims vass without removing it, so the patch surviving both erases rests on proven ground.

The spot (-60, 30) is 20 m from the existing eraser test's patch at (-60, 50). Both erase points are at least 16 m from any other test's patch, so neither test can trim the other's patch, whatever order xUnit runs them in.

The third gap is density below one. Today the density check sets MainConfig.clutterDensity to 2 and accepts single * 2 - 1 through single * 2 + 1, which with a base of 40 is 79 to 81, as the comment says. Nothing shows that a density under one lowers the count instead of clamping it at the base. Inside the same try I set the density to 0.5 and paint heathgrass at (-80, 40). That is 10 m from the patch at (-80, 50), the same spacing the other density patches use. I accept single / 2 - 1 through single / 2 + 1. With integer division a base of 40 gives 19 to 21, and a base of 41 also gives 20 and so 19 to 21. That range holds whether the real count rounds 20.5 up or down. The existing finally block already restores the earlier density, so it covers the new assertion too. Its comment says "this assertion", though, so I change it to "these assertions" to keep it true.

The Theory and the use of IEnumerable<object[]> for the member data need System.Collections.Generic, so I add that import next to System.Linq. MemberData, Theory and the assertions I use all come from the Xunit namespace the file already imports.

I leave the other checks as they are. The catalogue membership loop, the InstancedDraws check, the bush regrow and the clear forestry test are all unchanged. The existing eraser test keeps its positions and its null check at the centre. RestoresSelection keeps its name and behaviour, so the pond and rock test classes that derive from it see no difference.

One edge case is a catalogue that yields no names. The Theory would then have no cases. That is acceptable, because the first test would still paint heathgrass and the bush by their piece names. Another is a brush that paints a patch which then claims a neighbour's spot. The 10 m grid and the one-metre reach of PatchAt keep that from giving a false pass, provided no patch is painted more than a metre away from where it is aimed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,15 @@
         /// </summary>
         private static int Count(ClutterPatch patch) => patch.GetComponent<ZNetView>().GetZDO().GetInt("mdh_cl_count");
 
+        /// <summary>
+        /// Reads the erased circles stored under mdh_cl_erase on the ZDO that the patch's ZNetView
+        /// holds.
+        /// </summary>
+        private static string Erased(ClutterPatch patch) => patch.GetComponent<ZNetView>().GetZDO().GetString("mdh_cl_erase");
+
+        // One erased circle, "x,z,radius", whose fields hold no comma and no semicolon.
+        private const string Circle = "[^;,]+,[^;,]+,[^;,]+";
+
         [Fact]
         public void BrushPaintsPatchByDensityAndRegrowsOnTerrainChange()
         {
@@ -76,11 +86,18 @@
             {
                 // At density 2 the count must lie within one of double the base: with a base of
                 // 40, the accepted range is 79 to 81. The finally block puts the earlier density
-                // back even when this assertion fails.
+                // back even when one of these assertions fails.
                 MainConfig.clutterDensity.Value = 2f;
                 World.Aim("mm_clutter_instanced_heathgrass", StandInWorld.OnGround(-80f, 60f));
                 World.Place();
                 Assert.InRange(Count(PatchAt(-80f, 60f)), single * 2 - 1, single * 2 + 1);
+
+                // At density 0.5 the count must lie within one of half the base, halved with
+                // integer division: with a base of 40 or 41, the accepted range is 19 to 21.
+                MainConfig.clutterDensity.Value = 0.5f;
+                World.Aim("mm_clutter_instanced_heathgrass", StandInWorld.OnGround(-80f, 40f));
+                World.Place();
+                Assert.InRange(Count(PatchAt(-80f, 40f)), single / 2 - 1, single / 2 + 1);
             }
             finally
             {
@@ -107,6 +124,36 @@
             Assert.True(bush.position.y > StandInWorld.GroundHeight + 0.1f);
         }
 
+        /// <summary>
+        /// One case per clutter brush: its piece name and its place in the catalogue, which picks
+        /// the spot it is painted on.
+        /// </summary>
+        public static IEnumerable<object[]> ClutterBrushes() =>
+            ClutterCatalog.AllPrefabNames.Select((name, i) => new object[] { "mm_clutter_" + name, i });
+
+        [Theory]
+        [MemberData(nameof(ClutterBrushes))]
+        public void EveryBrushPaintsAPatchThatTheEraserRemoves(string brush, int index)
+        {
+            // Each case runs in its own instance, so the player is rested for both clicks. The
+            // spots form rows of eight, 10 m apart, at negative z away from the other tests'
+            // patches, so PatchAt finds only the patch this case painted.
+            float x = -40f + 10f * (index % 8);
+            float z = -20f - 10f * (index / 8);
+            World.Aim(brush, StandInWorld.OnGround(x, z));
+            World.Place();
+            ClutterPatch patch = PatchAt(x, z);
+            Assert.True(patch != null, "no patch painted by " + brush);
+            Assert.True(Count(patch) > 0, brush + " count " + Count(patch));
+            // Nothing has been erased from a freshly painted patch.
+            Assert.True(string.IsNullOrEmpty(Erased(patch)), brush + " erased " + Erased(patch));
+
+            // An eraser aimed at the centre removes the patch whatever kind of clutter it holds.
+            World.Aim("mm_clutter_clear", StandInWorld.OnGround(x, z));
+            World.Place();
+            Assert.Null(PatchAt(x, z));
+        }
+
         [Fact]
         public void EraserTrimsAPatchAtItsEdgeAndRemovesOneInsideIt()
         {
@@ -123,13 +170,38 @@
             World.Place();
             Assert.NotNull(PatchAt(-60f, 50f));
             // One erased circle, "x,z,radius", kept with the patch.
-            Assert.Matches("^[^;,]+,[^;,]+,[^;,]+$", patch.GetComponent<ZNetView>().GetZDO().GetString("mdh_cl_erase"));
+            Assert.Matches("^" + Circle + "$", Erased(patch));
 
             // An eraser aimed at the centre removes the whole patch, so nothing is found within 1
             // m any more.
             World.Aim("mm_clutter_clear", StandInWorld.OnGround(-60f, 50f));
             World.Place();
             Assert.Null(PatchAt(-60f, 50f));
+        }
+
+        [Fact]
+        public void EraserKeepsEachEdgeCircleItCutsFromAPatch()
+        {
+            // The patch stands 20 m from the other eraser test's patch, so neither trims the other.
+            World.Aim("mm_clutter_instanced_vass", StandInWorld.OnGround(-60f, 30f));
+            World.Place();
+            ClutterPatch patch = PatchAt(-60f, 30f);
+            Assert.NotNull(patch);
+
+            // Two erases land 4 m from the centre on opposite sides. After the first the patch
+            // holds one circle.
+            World.Aim("mm_clutter_clear", StandInWorld.OnGround(-56f, 30f));
+            World.Place();
+            Assert.Matches("^" + Circle + "$", Erased(patch));
+            string first = Erased(patch);
+
+            // After the second the patch must still stand and keep both circles joined by a
+            // semicolon, the first one unchanged and in front.
+            World.Aim("mm_clutter_clear", StandInWorld.OnGround(-64f, 30f));
+            World.Place();
+            Assert.NotNull(PatchAt(-60f, 30f));
+            Assert.Matches("^" + Circle + ";" + Circle + "$", Erased(patch));
+            Assert.StartsWith(first + ";", Erased(patch));
         }
 
         [Fact]
